A volume keeps handing out the root directory it first read, even after the volume has been mounted, unmounted or formatted through the same object. A client that browses a volume, formats it and asks for the root again gets the directory from before the format, with no way to get a current one from that object. After any of these three operations, successful or failed, the next request for the root should read the controller again. Between operations the same root object should still be returned, and the COM surface must stay as it is.

The volume object treats its root as something that never changes. The getter tests `_rootDummy` for null, reads the controller only when it is null, stores a new `SculiFileProviderRoot` in the field and returns the field from then on. That suits a client that only browses. It does not suit an object that also offers mount, unmount and format, because those are the operations that change what the root stands for.

The cause is that the three operations and the cached field know nothing of each other. `MountVolume`, `UnmountVolume` and `FormatVolume` each forward the peer to the wrapper and return. None of them touches `_rootDummy`, so a root stored before the call is still there after it. The other values, such as size and usage, are read from the peer on each access, which makes the inconsistency odder: after a format the reported usage can move on while the root remains the old object.

The object also probably lives a long time. `PeerRegistry` creates it, passing the volume, the wrapper and itself, and a class with that name probably keeps one adapter per peer. If so, a client cannot expect to get a fresh volume object simply by asking again, and the old root would last as long as the registry does.

I considered dropping the cache altogether and reading the controller on every access to `Root`. That would cure the staleness, but each access would cost a blocking read, and a client that compares or holds on to the root would see a new object every time. A public refresh method is the other obvious route. The class is exposed through AutoDual, though, so a new public member would change the interface that COM clients bind to, and every client would have to remember to call it. Clearing the field where the volume changes needs neither, and a private helper, `ForgetRoot`, keeps the COM surface as it is.

Take a volume whose root has been read once, giving an object I will call R1. Today, after `FormatVolume` returns, `_rootDummy` is still R1, the null check is false and the getter returns R1. With the new lines, the format call ends in `ForgetRoot`, the field is null, and the next `Root` access goes through the controller read and returns a new object, R2. A further access with no operation in between returns R2 again, so the cache still does its work.

The second case is an operation that fails. Suppose R1 is cached and the wrapper throws from `MountVolume`. Today the exception reaches the caller and R1 stays. I put the clearing in a `finally` block, so the same exception still reaches the caller unchanged, but the field is null afterwards. A failed format may have erased part of the volume, and a failed mount or unmount leaves a state I cannot assume. One additional read is a small price for not trusting the old root there.

Unmounting deserves a thought of its own. A client that asks for the root after a successful unmount gets the old object today. From now on that access attempts a new read, which will probably fail because nothing is mounted, and the client then sees the error from the read. I think that is the more honest answer, and it is a difference callers can notice. Directory objects they already hold are not touched; only what the volume hands out next changes.

Making the field resettable also affects the getter. As long as `_rootDummy` only ever went from null to a value, testing it and then returning it was safe. Once another thread can clear it in between, the getter could return null. So `Root` now copies the field into a local, works on that local and returns it. This does not cover everything: a read that starts before a format and finishes after it can still store an outdated root. Closing that gap would need a lock held across a blocking controller call, which I do not want for this purpose.

Two things outside this class still have to be checked. The wrapper calls should be complete when they return; if a format only starts there, a root requested immediately afterwards could be read too early. Building a second `SculiFileProviderRoot` for the same peer and registry should also be harmless, which it probably is, since the registry is simply handed on to it.

Tests should pin the behaviour with a fake peer and wrapper. Two accesses in a row return the same object with one read. After each of the three operations the next access returns a different object and triggers a second read. When the wrapper throws, the exception arrives unchanged and the next access still reads again. The comments on the class and the field describe a root that is cached for good, so they need to state the new lifetime too.

@@ -2,7 +2,8 @@
  * Adapts an IVolume peer to the COM-visible ISculiFileProviderVolume. Name, file system, size and
  * usage are read from the peer's VolumeInfo on each access, while mount, unmount and format are
  * forwarded, together with the peer, to the shared SculiFileProviderWrapper. The root directory is
- * read from the controller on first access, then wrapped and cached. Drive type, flags, serial
+ * read from the controller on first access, then wrapped and cached until the next mount, unmount
+ * or format; the access after that reads it again. Drive type, flags, serial
  * number and the file provider property throw NotSupportedException. AutoDual exposes the class
  * itself to COM as a dual interface.
  */
@@ -24,7 +25,8 @@
     public class SculiFileProviderVolume : ISculiFileProviderVolume
     {
         /// <summary>
-        /// Cached root; it stays null until Root has completed once.
+        /// Cached root; it is null until Root has completed once, and null again after each
+        /// mount, unmount or format.
         /// </summary>
         private ISculiFileProviderDirectory _rootDummy;
         private readonly IVolume _peer;
@@ -52,21 +54,52 @@
             Contract.Requires(_fileProviderWrapper != null);
             
             // The volume does no work itself; the wrapper receives the peer to act on.
-            _fileProviderWrapper.MountVolume(_peer);
+            try
+            {
+                _fileProviderWrapper.MountVolume(_peer);
+            }
+            finally
+            {
+                ForgetRoot();
+            }
         }
 
         public void UnmountVolume()
         {
             Contract.Requires(_fileProviderWrapper != null);
 
-            _fileProviderWrapper.UnmountVolume(_peer);
+            try
+            {
+                _fileProviderWrapper.UnmountVolume(_peer);
+            }
+            finally
+            {
+                ForgetRoot();
+            }
         }
 
         public void FormatVolume(TSculiFileSystemType value)
         {
             Contract.Requires(_fileProviderWrapper != null);
 
-            _fileProviderWrapper.FormatVolume(_peer, value);
+            try
+            {
+                _fileProviderWrapper.FormatVolume(_peer, value);
+            }
+            finally
+            {
+                ForgetRoot();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached root, so that the next access to Root reads the controller again.
+        /// </summary>
+        private void ForgetRoot()
+        {
+            // Called even when the operation failed: a format that broke off, for example, may
+            // already have erased part of the volume.
+            _rootDummy = null;
         }
 
         public string Name
@@ -159,7 +192,10 @@
         {
             get
             {
-                if (_rootDummy == null)
+                // Work on a local copy: a mount, unmount or format on another thread may clear
+                // the field at any time, and null must not be returned then.
+                var root = _rootDummy;
+                if (root == null)
                 {
                     try
                     {
@@ -177,9 +213,10 @@
 
                     // The read result is not kept here; the root object gets the same peer,
                     // wrapper and registry.
-                    _rootDummy = new SculiFileProviderRoot(_peer, _fileProviderWrapper, _peerRegistry);
+                    root = new SculiFileProviderRoot(_peer, _fileProviderWrapper, _peerRegistry);
+                    _rootDummy = root;
                 }
-                return _rootDummy;
+                return root;
             }
         }
 
